A shape's adjustments can only be read and written one at a time by index. Anyone who wants to capture a shape's geometry, or give it to another shape, has to write the loop and know that numbering starts at 1. If a write fails partway, the shape is left half changed.

Make the adjustments enumerable in index order, and let callers read all values at once and replace them all in one call. Replacing should reject null or a wrong number of values before touching the shape, leave equal values unwritten, and on failure try to restore the earlier values and report the original error. Existing indexed access must not change.

The wrapper today treats adjustments strictly as individual numbers. The indexer's own comment says that float values are read and written directly on the COM object by integer index, with range checking left to COM, and the setter does exactly that: it assigns to m_obj[Index]. Count is there beside it. Nothing in the declared type, which implements only IWrapperObject and the framework's Adjustments interface, lets a caller handle the values as the group they really are.

That matters because the values of one shape belong together. The proportions of an arrow or a callout come from all its adjustments combined, so the usual jobs are to remember the whole set, to put it back, or to give it to another shape of the same kind. Each of these needs a hand-written loop from 1 to Count inclusive, and a programmer used to zero-based C# collections easily gets one end of it wrong. The existing comment does not mention where the numbering starts.

Writing is the more serious half. Suppose a shape holds 0.1, 0.2 and 0.3, and a caller wants 0.4, 0.2 and 0.9. With the present setter the caller makes three separate assignments. If PowerPoint refuses the third, the exception surfaces after the first has taken effect, and the shape is left at 0.4, 0.2 and 0.3, a combination nobody asked for. The indexer cannot help, since a single assignment knows nothing of the others.

I therefore want three things on the class: GetValues, which returns the whole set as an array; SetValues, which replaces the whole set; and enumeration over the values. GetValues sizes a float array from the COM count and fills it in index order. Element 0 of the array is adjustment 1, which is the only place where the two numbering schemes meet, so I put the offset in a FirstIndex constant next to m_obj and use it wherever an array position becomes a COM index.

For enumeration I implement IEnumerable of float by handing out the enumerator of a fresh GetValues array. A lazy loop that reads each value from COM as it goes would be slightly cheaper when the caller stops early, but its result would shift if the loop body wrote an adjustment. With the array, a foreach over values 0.5 and 0.25 yields 0.5 and then 0.25 even if the body sets the second one to something else meanwhile. Adjustment sets are small, so reading them all up front is a fair price.

SetValues takes an IEnumerable of float rather than an array. Since the wrapper is itself enumerable, one shape's adjustments can be passed straight to another's, and an array saved earlier from GetValues works equally well. The argument is copied into an array before anything is written. That way a lazily evaluated sequence which throws halfway does so while the target is still untouched, and passing a wrapper to its own SetValues is harmless.

I require the number of values to match the shape's count exactly. Accepting a shorter list and changing only the leading values would be possible, but the count is the one cheap sign that the values came from a different kind of shape, and silently applying part of them would hide that mistake. Three values offered to a shape with two adjustments give an ArgumentException stating that 2 were expected and 3 received, and no write happens. A null argument gives an ArgumentNullException, also before any write. A shape with no adjustments accepts an empty sequence and does nothing.

Values that already equal the current ones are skipped. Going from 0.5 and 0.25 to 0.75 and 0.25 costs one write, at index 1, and reapplying an unchanged set costs none. I compare exactly, with no tolerance, because a tolerance would swallow small but intentional changes. If PowerPoint rounds a value when storing it, the worst outcome is a redundant write next time. NaN never compares equal to itself, so it is always sent on and PowerPoint decides what to do with it, just as a direct assignment would.

For failures, SetValues reads the old values before its first write and keeps the loop position outside the try block. When a write throws, every earlier position that was really changed gets its old value back, in reverse order, and the exception is rethrown with a bare throw so that its type and stack survive. In the example with 0.4, 0.2 and 0.9, the failure comes at array position 2. Position 1 is skipped because its value never differed, position 0 is set back to 0.1, and the shape ends at 0.1, 0.2 and 0.3. I assume that a write which throws has not taken effect, so the failing position itself is left alone.

Restoring can fail too, for instance when the connection to PowerPoint is gone. In that case I want the caller to see the error that stopped the operation, not a second one raised during cleanup, so RestoreValues catches per value and carries on with the rest. This makes the restore a best effort rather than a transaction, and the documentation has to say so plainly. Checking every value in advance is not a real alternative, because the range rules belong to COM, as the indexer's comment already states.

I also considered holding indexer writes back between a begin and an end call. That would add pending state to a wrapper which, by its class comment, is the one live wrapper for its COM object, so two pieces of code working on the same shape would share a half-finished batch. It would also change when an ordinary indexed assignment takes effect. Separate methods with no stored state avoid both problems and leave the setter as it is.

Existing callers should notice very little. Shape and ShapeRange obtain their wrapper through Adjustments.Create with the COM object, and neither that call nor its result changes. The visible difference is that the type becomes enumerable, which code inspecting objects for IEnumerable, such as data binding, would pick up. I do not extend the framework interface, so code holding only that interface type will need the concrete class to reach the new members; whether the interface should follow is a separate decision that probably touches other projects.

The comments need to move along with this. The class summary should say what enumeration yields, Count deserves a line stating that valid indexes run from 1 to Count, and the indexer comment should give the starting index and point to SetValues for changing several values together. None of that alters behaviour, but the starting index is precisely the fact that a caller mixing arrays and indexed access will need.

Tests should pin down the order and offset of GetValues against the indexer, an enumeration that stays stable while the body writes, and a copy between two shapes of the same type. For SetValues they should check that null and a wrong count leave every value untouched, and that an equal value causes no write. The rollback is best tested with a stand-in for the interop interface that throws on a chosen index: one case where restoring succeeds, and one where restoring also throws and the first exception must still be the one that arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Prirevia.Office;
@@ -9,14 +10,19 @@
 {
   /// <summary>
   /// Managed wrapper for a shape's Adjustments COM object, with at most one live wrapper per COM
-  /// object.
+  /// object. Enumerating the wrapper gives the adjustment values in index order.
   /// </summary>
-  public class Adjustments: Framework.IWrapperObject, Framework.PowerPoint.Adjustments
+  public class Adjustments: Framework.IWrapperObject, Framework.PowerPoint.Adjustments, IEnumerable<float>
 	{
 	  
 	  
 		
 		private Microsoft.Office.Interop.PowerPoint.Adjustments m_obj;
+
+		/// <summary>
+		/// Index of the first adjustment in the COM collection.
+		/// </summary>
+		private const int FirstIndex = 1;
 	
 		private WeakWrapper<Adjustments> m_WeakWrapper;
 		/// <summary>
@@ -86,6 +92,31 @@
   
 		
 		/// <summary>
+		/// Puts back the values that SetValues has already changed. A value that cannot be put back is
+		/// skipped.
+		/// </summary>
+		/// <param name="oldValues">Values before the first write, in index order.</param>
+		/// <param name="newValues">Values being written, in index order.</param>
+		/// <param name="end">Array position at which writing stopped.</param>
+		private void RestoreValues(float[] oldValues, float[] newValues, int end)
+		{
+			for (int i = end - 1; i >= 0; i--)
+			{
+				if (newValues[i] == oldValues[i])
+					continue;
+
+				try
+				{
+					m_obj[FirstIndex + i] = oldValues[i];
+				}
+				catch (Exception)
+				{
+					// The caller must see the error that stopped SetValues, not this one.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the wrapped COM object.
 		/// </summary>
 		public object UnderlyingCOMObject
@@ -93,6 +124,20 @@
       get{return m_obj;}
 		}
     /// <summary>
+    /// Enumerates the values as they are at the time of the call. Later writes do not affect a
+    /// running enumeration.
+    /// </summary>
+    public IEnumerator<float> GetEnumerator()
+    {
+      return ((IEnumerable<float>)GetValues()).GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    /// <summary>
     /// Unlike most wrappers here, Application is returned as the raw COM object and is not wrapped.
     /// </summary>
     public object Application
@@ -103,6 +148,9 @@
       }
 
     }
+    /// <summary>
+    /// Number of adjustments. Valid indexes run from 1 to Count.
+    /// </summary>
     public int Count
     {
       get
@@ -112,6 +160,18 @@
 
     }
     /// <summary>
+    /// Reads all adjustment values in index order.
+    /// </summary>
+    /// <returns>A new array whose element 0 holds the adjustment with index 1.</returns>
+    public float[] GetValues()
+    {
+      float[] values = new float[m_obj.Count];
+      for (int i = 0; i < values.Length; i++)
+        values[i] = m_obj[FirstIndex + i];
+
+      return values;
+    }
+    /// <summary>
     /// Passed straight through from COM as an int.
     /// </summary>
     public int Creator
@@ -132,7 +192,8 @@
     }
     /// <summary>
     /// Float values are read and written directly on the COM object by integer index. Index range
-    /// checking is left to COM.
+    /// checking is left to COM. The first adjustment has index 1. Use SetValues to change several
+    /// values together.
     /// </summary>
     public float this[int Index]
     {
@@ -145,6 +206,42 @@
         m_obj[Index] = value;
       }
 
-    }   
+    }
+
+    /// <summary>
+    /// Replaces all adjustment values. Values equal to the current ones are not written. If a write
+    /// fails, the values already changed are put back as far as possible and the error is rethrown.
+    /// </summary>
+    /// <param name="values">New values in index order, exactly one for each adjustment.</param>
+    public void SetValues(IEnumerable<float> values)
+    {
+      if (values == null)
+        throw new ArgumentNullException("values");
+
+      // Read the whole input before the first write, as it may come from live adjustments.
+      float[] newValues = new List<float>(values).ToArray();
+      float[] oldValues = GetValues();
+      if (newValues.Length != oldValues.Length)
+      {
+        throw new ArgumentException(
+          string.Format("Expected {0} adjustment values but got {1}.", oldValues.Length, newValues.Length),
+          "values");
+      }
+
+      int position = 0;
+      try
+      {
+        for (; position < newValues.Length; position++)
+        {
+          if (newValues[position] != oldValues[position])
+            m_obj[FirstIndex + position] = newValues[position];
+        }
+      }
+      catch
+      {
+        RestoreValues(oldValues, newValues, position);
+        throw;
+      }
+    }
 	}
 }
